FromBinary and DecodeFromStream already return null/false when the magic value is wrong. But they throw when the input ends before the header is complete, for example an empty array, a file cut off mid-write, or a buffer holding only the magic bytes. Callers that load saved replays should get the same "not a record" answer for these inputs instead of an exception.

DecodeFromStream builds an InputStream over the stream, creates a fresh BattleRecordData and calls DecodeHead. DecodeHead reads the magic value with GetU32 and, only if it matches, reads the text fields, the time, the scene id and the resource version. Nothing around that call catches anything. When the stream runs out, the read that hits the end probably throws, and the exception escapes through FromBinary to the caller. The only graceful failure today is a mismatched magic value, where ret is set to null and false is returned. The event loop below is already defensive: it catches any exception from DecodeLog and keeps what was read. So the function is forgiving about a damaged tail but not about a damaged or missing head.

Two inputs show the difference. With an empty byte array, FromBinary today reaches GetU32 on an empty MemoryStream and throws. With exactly the four bytes B, R, E, C, the magic matches and the first GetUTF for Name throws. After the change, both inputs give a null result from FromBinary and false from DecodeFromStream. That is the same outcome as an array beginning with four arbitrary wrong bytes. A complete record still decodes exactly as before.

I handle this in DecodeFromStream rather than in DecodeHead. The player calls DecodeHead directly on its own input and relies on its current contract. Swallowing exceptions there would change what the player sees, and it would not match the documented "returns false as soon as the magic value does not match" behaviour. Wrapping the DecodeHead call in a try/catch that treats any failure as "not a record" reuses the pattern already in the event loop. The existing else branch then discards the partially filled object and returns false, so a truncated header never leaks half-set fields.

A length check such as "fewer than four bytes left" would catch the empty array but not a header cut off after the magic or inside a string. It would also need a seekable stream. Catching around the whole header read covers every truncation point and works for any stream. The cost is that a codec fault inside the header also reads as "not a record". The log loop already accepts that trade-off, so the two halves of the format behave the same way.

The comment in FromBinary says ret is null when the header does not match, and it has to cover the new case. The comment on the loop and the "returns true even when no event could be read" note stay accurate. A test should pin down three things. FromBinary of an empty array returns null. FromBinary of a ToBinary result cut to a length inside the header, such as four bytes or a few bytes past them, returns null. The full ToBinary output still round-trips with its author and events.

@@ -140,7 +140,19 @@
         {
             InputStream input = new InputStream(stream,TemplateManager.Factory.MessageCodec);
             ret = new BattleRecordData();
-            if (DecodeHead(input, ret))
+            // Input that ends before the header is complete (an empty stream, only the magic
+            // value, or a header cut off inside a field) is not a usable record, so it is reported
+            // the same way as a wrong magic value instead of letting the read exception escape.
+            bool headOK;
+            try
+            {
+                headOK = DecodeHead(input, ret);
+            }
+            catch (Exception)
+            {
+                headOK = false;
+            }
+            if (headOK)
             {
                 // An open MemoryStream keeps CanRead true at its end, so the loop actually stops
                 // when DecodeLog throws on exhausted or malformed data; all events read before
@@ -187,7 +199,8 @@
             BattleRecordData ret = null;
             using (MemoryStream input = new MemoryStream(data))
             {
-                // ret comes back null when the header does not match.
+                // ret comes back null when the header does not match or the data ends before the
+                // header is complete, including an empty array.
                 DecodeFromStream(templates, input, out ret);                
             }
             return ret;
